When creating or deleting an account fails, the administrator often learns too little, and a failed creation can leave things half done. If registering a new account fails, its database stays on the server and blocks a retry under the same name. A failing rollback hides the first error and skips the cleanup, and a failed cleanup is never mentioned. Deletion gives one fixed text whatever the cause, and a failed refresh of the cached account table escapes as an exception. Failures should state the stage and cause, name any leftover database, and be returned through strError. An empty account name should be refused with its own message.

I start with the end of CreateAccount, because the damage there lasts. By the time AddAccountToTable is called, the database has been created and its contents committed. If AddAccountToTable returns false, the method simply returns false too. The caller gets whatever text came back in strError, and the new database stays on the server without an account that refers to it.

Take the account name "A1" and suppose AddAccountToTable fails with the text "X". Today strError is "X" and database A1 remains. A second attempt probably passes the AccountExist check, since nothing was registered, and then fails at Create DataBase because the name is taken. The administrator sees a different error from the first one and no hint that the earlier attempt caused it. With the new behaviour strError is "登记账套失败: X" and A1 is dropped, so the second attempt starts clean.

The drop is safe at that point because the preceding step has just created that very database in the same request; a name that already existed would have failed earlier. The one thing I rely on is that a false result from AddAccountToTable means no row was written. That is probably so, but it still has to be checked in GlobalState, since a row pointing to a dropped database would be worse than a stray database.

The catch block in CreatNewAccount has a related weakness. It sets strError and then calls trans.Rollback() unguarded. Rollback can itself throw, for example when the connection is lost or the transaction has already completed. The exception then leaves the catch block, the drop after it never runs, and the caller receives the rollback's error instead of the message already prepared. I want Rollback in its own try, with its error discarded, because the first failure is the one that explains what went wrong.

The drop that follows swallows every error, which does keep the first message but also conceals that a database was left behind. That is a fact the administrator has to act on. I prefer to keep the first message in front and append the database name and the reason the drop failed. Nothing is lost from the original cause, and the leftover is no longer silent.

Both failure paths now need the same drop, so it belongs in one private helper that takes a connection, the name and the message so far, and returns the message to report. If the drop succeeds, the message comes back unchanged. The helper also reopens the connection when it is not open. This serves two cases: a connection that broke during the script, where the present code has no chance of dropping anything, and the fresh connection that CreateAccount hands over after a failed registration.

There is a subtlety with connection pooling. CreatNewAccount closes its connection while the current database is still the new one, and a pooled connection can stay in that database on the server side. A drop from another connection could then be refused because the database is in use. So after Commit I switch back to master before the connection is closed. If that switch fails, control reaches the catch block, Rollback probably complains that the transaction is finished, that complaint is discarded, and the database is dropped, which agrees with the false result.

I considered moving the registration into CreatNewAccount so that one catch block handles everything. But AddAccountToTable reports through a boolean and a string, so I would have to turn its result into an exception just to reach the catch, and then depend on how GetExceptionMessage renders it. Handling it where it is called is plainer and leaves the private signature of CreatNewAccount alone.

For naming the stage, bDbCreated already separates the two situations that matter to an administrator. Before it is true, the server refused the connection or the creation, and the message begins with "创建数据库失败: ". Afterwards the script, the seed rows or the commit failed, and it begins with "初始化数据库失败: ". A separate step variable updated throughout the method would be finer, but the underlying text normally identifies the statement well enough, so I do not think it earns its keep.

Deletion has the opposite problem: the cause is known and thrown away. DeleteAccountFromTable returns false both when no row matches and when any exception occurs, and DeleteAccount turns both into "从账套表中移出失败". I let the private method hand back a reason and keep the existing sentence as the prefix. With zero matching rows the result becomes "从账套表中移出失败: 账套表中没有对应的记录", while an unreachable server gives the same prefix followed by the exception's message. Those two call for quite different reactions.

Both web methods finish with a bare LoadAccountTable call. If it throws, the caller gets a fault even though the account has really been created or removed, and strError never arrives. Returning true would hide a stale cache, so I return false with text that first says what did complete, such as "账套已经创建成功", and then that the refresh failed. It is still not a success, as today, but it tells the administrator not to repeat the operation. On success the helper leaves strError untouched, which is why it takes it by ref.

The account name also deserves a check. A null name reaches code that calls Replace on it, and an empty one yields a Create DataBase statement with nothing between the brackets; either way the text would be technical and unhelpful. I put the check directly before AccountExist and after the settle month check, so that requests already refused for another reason keep their present message. It tests only null and zero length, the way the file tests other input, so that no name that works today is turned away.

A test should pin down the partial failures first. With registration forced to fail, the database must be gone and strError must start with "登记账套失败: ". With a broken script, strError must start with "初始化数据库失败: " and the database must again be gone. With the drop also made to fail, the first cause must still lead and the database name must appear after it. A refresh that throws must yield false and a message rather than an exception, for both creation and deletion.

The public signatures stay as they are, and a successful call still returns true. What callers notice is limited to failures: longer texts, a boolean instead of a fault when the refresh breaks, and the refusal of an empty name. A client that compares the deletion message for exact equality would be affected; that is unlikely for a text meant for people, but worth a quick check.

@@ -181,6 +181,11 @@
 				strError="年结月份错误, 应该在 1 - 12 之间";
 				return false;
 			}
+			if(strAccountName==null||strAccountName.Length<=0)
+			{
+				strError="没有输入账套名称";
+				return false;
+			}
 			if(m_gState.AccountExist(strAccountName))
 			{
 				strError="账套已经存在";
@@ -204,19 +209,50 @@
 
 			if(!m_gState.AddAccountToTable(strAccountName, strDescription, out strError))
 			{
-				return false;
-			}
-			m_gState.LoadAccountTable();
+				// The new database is already committed here, so it is dropped again; left in
+				// place it would block another attempt with the same name.
+				strError="登记账套失败: "+strError;
+				SqlConnection sqlConn=new SqlConnection(m_gState.ConnectString);
+				try
+				{
+					strError=DropNewDatabase(sqlConn, strAccountName, strError);
+				}
+				finally
+				{
+					sqlConn.Close();
+				}
+				return false;
+			}
+			return ReloadAccountTable("账套已经创建成功", ref strError);
+		}
+
+		/// <summary>
+		/// Reloads the cached account table after an account change. When the reload fails, strError
+		/// starts with strDone, so the caller learns that the change itself was completed. On
+		/// success strError is left as it is.
+		/// </summary>
+		private bool ReloadAccountTable(string strDone, ref string strError)
+		{
+			try
+			{
+				m_gState.LoadAccountTable();
+			}
+			catch(Exception ex)
+			{
+				strError=strDone+", 但刷新账套表失败: "+GlobalFunc.GetExceptionMessage(ex);
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Deletes the AccountTable row in ERP_NET by parameterised name, sending null as an empty
-		/// string. Returns false when no row matched or an exception occurs, and closes the
-		/// connection on both paths.
+		/// string. Returns false when no row matched or an exception occurs, with the reason in
+		/// strError, and closes the connection on both paths.
 		/// </summary>
-		private bool DeleteAccountFromTable(string strAccountName)
-		{
+		private bool DeleteAccountFromTable(string strAccountName, out string strError)
+		{
+			strError="";
 			SqlConnection sqlConn=null;
 			try
 			{
@@ -228,11 +264,13 @@
 				sqlConn.Close();
 				if(nSuc<=0)
 				{
+					strError="账套表中没有对应的记录";
 					return false;
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				strError=GlobalFunc.GetExceptionMessage(ex);
 				if(sqlConn!=null)
 				{
 					sqlConn.Close();
@@ -301,30 +339,32 @@
 				cmd.Parameters.AddWithValue("@AdminPwd",strAdminPwd??"");
 				cmd.ExecuteNonQuery();
 				trans.Commit();
+				// Leave the new database before the connection is closed, so that a pooled
+				// connection does not keep it in use if it has to be dropped later.
+				sqlConn.ChangeDatabase("master");
 				
 			}
 			catch(Exception ex)
 			{
-				strError=GlobalFunc.GetExceptionMessage(ex);
+				strError=(bDbCreated?"初始化数据库失败: ":"创建数据库失败: ")+GlobalFunc.GetExceptionMessage(ex);
 				if(trans!=null)
 				{
-					// Rollback undoes the script and seed rows. The database was created outside
-					// the transaction, so it is dropped from master, and errors in that drop are
-					// swallowed to keep the first message.
-					trans.Rollback();	
-				}
-				if(bDbCreated)
-				{
+					// Rollback undoes the script and seed rows. It can throw when the connection is
+					// lost or the transaction has already ended; that error is swallowed to keep
+					// the first message and to let the drop below still run.
 					try
 					{
-						sqlConn.ChangeDatabase("master");
-						SqlCommand cmdDrop=new SqlCommand("Drop DataBase ["+strAccountName.Replace("]","]]")+"]",sqlConn);
-						cmdDrop.ExecuteNonQuery();
+						trans.Rollback();
 					}
 					catch
 					{
 					}
 				}
+				if(bDbCreated)
+				{
+					// The database was created outside the transaction, so it is dropped separately.
+					strError=DropNewDatabase(sqlConn, strAccountName, strError);
+				}
 				return false;
 			}
 			finally
@@ -336,6 +376,34 @@
 			}
 			strError="";
 			return true;
+		}
+
+		/// <summary>
+		/// Drops a database that the current request has created and returns the message to report:
+		/// strError unchanged when the drop succeeds, otherwise strError followed by the name of the
+		/// database left behind and the reason. The connection is opened if it is not open, and
+		/// closing it is left to the caller.
+		/// </summary>
+		private string DropNewDatabase(SqlConnection sqlConn, string strAccountName, string strError)
+		{
+			try
+			{
+				if(sqlConn.State!=ConnectionState.Open)
+				{
+					sqlConn.Close();
+					sqlConn.Open();
+				}
+				// A database cannot be dropped while this connection is using it.
+				sqlConn.ChangeDatabase("master");
+				SqlCommand cmdDrop=new SqlCommand("Drop DataBase ["+strAccountName.Replace("]","]]")+"]",sqlConn);
+				cmdDrop.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				return strError+"; 新建的数据库 "+strAccountName+" 未能删除, 请手工删除: "
+					+GlobalFunc.GetExceptionMessage(ex);
+			}
+			return strError;
 		}
 
 		/// <summary>
@@ -432,13 +500,13 @@
 				return false;
 			}
 
-			if(!DeleteAccountFromTable(strAccountName))
-			{
-				strError="从账套表中移出失败";
-				return false;
-			}
-			m_gState.LoadAccountTable();
-			return true;
+			string strReason;
+			if(!DeleteAccountFromTable(strAccountName, out strReason))
+			{
+				strError="从账套表中移出失败: "+strReason;
+				return false;
+			}
+			return ReloadAccountTable("账套已经从账套表中移出", ref strError);
 		}
 
 		[WebMethod(true)]
